A tag name such as `param(15)` reads fifteen elements of the array `param`, but writing under the same name sends the literal text `param(15)` to the controller as if it were a plain tag. A value that has been read therefore cannot be written back. Writes should understand the same notation as reads, including the 65535 element ceiling. If the supplied value does not match the element count, has empty elements or mixes element types, the write should fail with a message giving the reason, before anything in that batch is sent. Plain tags must behave as they do today.

The read and write sides disagree about what a tag name means. In the bulk read, each name goes through `GetArrayInformation`, and when that returns something, the request is built from `ArrayName` and a count. On the write side, `SetValuesInternal` hands `value.Description.Name` and `value.ExtendedValue` straight to `m_Plc.WriteTag`. The element count in the name is never taken apart there.

With a concrete value: `arr1(3)` holding an `int[]` of 10, 20, 30 is now written as tag name `arr1(3)` with that array. The read side strips the suffix before it talks to the client, so the client probably does not understand the suffix itself and the write most likely comes back as something other than `Succeeded`. The caller then gets "Error while writing tag arr1(3)" with no hint that the notation is the cause. Under the new lines the same value goes out as tag `arr1` with an `int[]` of the same three numbers.

The file already points at the intended direction. `ToTypedArray` carries a comment saying that `WriteTag` only allows arrays when writing multiple values, and it builds an array typed after the first element. The write loop does not use it, so the conversion exists without the step that would decide when to apply it. I want to supply that step instead of inventing a second notation or a separate write method for arrays.

`ToTypedArray` is too fragile to be wired in as it stands. It indexes `itemsAsArray[0]` unconditionally, so an empty sequence throws, and a null first element throws on `GetType()`. A null further on is worse: `Array.SetValue` with null on an array of a value type stores the default, so a missing number would silently become zero in the controller. For a control system, that is the one outcome I most want to rule out.

So the conversion becomes a checked step that either yields something ready to send or a reason why it cannot. I return the reason through an out parameter and do not throw, because every failure here is an expected one that ends up as an `OnlineOperationResult`. A broad catch around the preparation would also swallow unrelated exceptions that reach the caller today.

The element count must match exactly. Writing twelve elements under a name that says fifteen would leave three stale ones, and writing twenty would reach past what the name promises. Neither is something to guess about, so `arr1(15)` with twelve elements gives "Error while writing tag arr1(15): expected 15 elements but got 12".

The ceiling needs care for the round trip. The read cuts counts above 65535 down to 65535 to fit the 16-bit element count. If the write compared against the uncut number, a name like `arr1(70000)` could be read but its own result never written back. I therefore put the cut in one small helper, `GetElementCount`, and let both sides call it. The read request keeps the same value as before, since the expression only moves.

What counts as a list of elements also needs a decision. `ExtendedValue` may be a typed array, an object array or another sequence, so I accept anything enumerable and flatten it. Strings are enumerable too, and splitting one into characters would be wrong, so a string counts as one value; dictionaries get the same treatment. Null counts as no elements at all, which falls into the count mismatch.

For a count of one I send the bare element, not an array of length one. The existing comment ties arrays to multiple values, and a bare value is what a plain tag sends already. It also means that `arr1(1)` accepts both a scalar 7 and a one-element array holding 7, which matters because I do not know for certain which of the two a read of a single element produces.

Mixed element types are refused and not converted. The type of the array is probably what the client uses to choose the data type on the wire, so picking a type from a mix, or rounding a double into an integer, would change data without anybody asking for it. The message names the position and both types, so the caller can correct the value.

Order is the other design question. The present loop writes in order and stops at the first failure, leaving the earlier values written. That has to stay for failures reported by the controller, but a value of the wrong shape is known before any traffic. I therefore prepare the whole batch first and only then start writing. A batch with a good plain tag followed by a badly sized array now leaves the plain tag unwritten as well, which is a deliberate and noticeable difference, so the documentation of `SetValues` says so.

Plain names pass through untouched. When `GetArrayInformation` returns null, which per its comment includes `arr1(0)`, `arr1(-1)` and `arr1(x)`, the name and value go to `WriteTag` exactly as they are. That comment only speaks of reading, so it needs to mention writing too. A failed write still reports the full name the caller used, suffix included, which is why the prepared item keeps both that name and the stripped one. The public methods keep their signatures, so the access adapter that constructs this class from a `ControlLogixControllerConfig` is not affected.

One thing remains to be checked against real hardware: whether the client splits a large array write over several packets. If it does not, such a write should surface as a failed `WriteTag` result and so as the existing error text. I do not want to split it here by addressing offsets, because that would rest on index syntax that may not hold for every `CpuType`.

Tests should pin down the name and value that reach the client: `arr1(3)` with an `int[]`, the same with an `object[]` of boxed integers, and `arr1(1)` with a scalar and with a one-element array. They should also cover a wrong count, a null in the middle and a mix of int and double, each placed after a valid plain tag, asserting that nothing is sent and that the message carries the reason. A last case should confirm that `arr1(0)` is still handed over literally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -11,7 +12,9 @@
 namespace BrideVik.Online.ControlLogix.Standard
 {
     /// <summary>
-    /// Main class on online access
+    /// Main class on online access.
+    /// A tag name ending in an element count, like 'param(15)', stands for that many elements of
+    /// the array 'param', for reading as well as for writing.
     /// </summary>
     public sealed class ControlLogixOnlineAccess : IOnlineAccessDriver, IOnlineAccess, IMultiDriverInstancesSupport, IServiceProvider, IOnlineAccessTimeoutSupport, IDisposable
     {
@@ -50,6 +53,27 @@
         /// <param name="values"></param>
         /// <returns></returns>
         internal delegate OnlineOperationResult PlcCall(IEnumerable<IOnlineValue> values);
+
+        /// <summary>
+        /// A value that has been checked and converted and is ready to be sent to the plc
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public PendingWrite(string requestedName, string tagName, object tagValue)
+            {
+                RequestedName = requestedName;
+                TagName = tagName;
+                TagValue = tagValue;
+            }
+
+            // The name as the caller gave it, used in error messages.
+            public string RequestedName { get; private set; }
+
+            // The name sent to the plc, without an element count.
+            public string TagName { get; private set; }
+
+            public object TagValue { get; private set; }
+        }
 
         /// <summary>
         /// Close plc communication
@@ -201,7 +225,9 @@
         }
 
         /// <summary>
-        /// Set value to the specific tags in the given array
+        /// Set value to the specific tags in the given array.
+        /// A name like 'param(15)' needs a value with exactly 15 elements of one type. If any array
+        /// value does not fit its name, the call fails and none of the values is written.
         /// </summary>
         /// <param name="values">The name values pair to be set</param>
         /// <returns>OnlineOperationResult with the result of the operation</returns>
@@ -290,21 +316,86 @@
         }
 
         /// <summary>
-        /// Converts an IEnumerable of objects into an Array with the same type as the first element of the IEnumerable
+        /// Checks a value against its tag name and converts it to what plc.WriteTag expects
+        /// </summary>
+        /// <param name="onlineValue">The value to be written</param>
+        /// <param name="pendingWrite">The write to be sent, null if the value does not fit</param>
+        /// <param name="error">The reason why the value does not fit, otherwise null</param>
+        /// <returns>True if the value can be written</returns>
+        private static bool TryCreatePendingWrite(IOnlineValue onlineValue, out PendingWrite pendingWrite, out string error)
+        {
+            pendingWrite = null;
+            error = null;
+
+            string name = onlineValue.Description.Name;
+            TagArrayInformation arrayInformation = GetArrayInformation(name);
+            if (arrayInformation == null)
+            {
+                pendingWrite = new PendingWrite(name, name, onlineValue.ExtendedValue);
+                return true;
+            }
+
+            object[] elements = GetElements(onlineValue.ExtendedValue);
+            int elementCount = GetElementCount(arrayInformation);
+            if (elements.Length != elementCount)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "expected {0} elements but got {1}", elementCount, elements.Length);
+                return false;
+            }
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                // Has to be refused here: a null copied as a number would be written as 0.
+                if (elements[i] == null)
+                {
+                    error = string.Format(CultureInfo.InvariantCulture, "element {0} has no value", i);
+                    return false;
+                }
+                if (elements[i].GetType() != elements[0].GetType())
+                {
+                    error = string.Format(CultureInfo.InvariantCulture, "element {0} is of type {1} but element 0 is of type {2}",
+                                        i, elements[i].GetType().Name, elements[0].GetType().Name);
+                    return false;
+                }
+            }
+
+            // A single element is sent as a bare value, just like a plain tag.
+            object tagValue = elements.Length == 1 ? elements[0] : ToTypedArray(elements);
+            pendingWrite = new PendingWrite(name, arrayInformation.ArrayName, tagValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a value into its array elements; a value that is no sequence is its only element
+        /// </summary>
+        /// <param name="value">The value given for an array tag</param>
+        /// <returns>The elements, empty if there is no value</returns>
+        private static object[] GetElements(object value)
+        {
+            if (value == null)
+            {
+                return new object[0];
+            }
+
+            // Strings and dictionaries can be enumerated too, but each stands for one value.
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null || value is string || value is IDictionary)
+            {
+                return new object[] { value };
+            }
+            return sequence.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Converts the elements into an Array with the same type as the first element
         /// This is required for plc.WriteTag since it only allows arrays when writing multiple values
         /// </summary>
-        /// <param name="items">the Items for Array</param>
-        /// <returns>an Array with the same Type as the first element of items</returns>
-        private Array ToTypedArray(IEnumerable<object> items)
-        {
-            // Throws on an empty sequence or a null first element; every later element must fit
-            // the first element's type.
-            object[] itemsAsArray = items.ToArray();
-            Array arrayInstance = Array.CreateInstance(itemsAsArray[0].GetType(), itemsAsArray.Length);
-            for(int i=0; i<itemsAsArray.Length; i++)
-            {
-                arrayInstance.SetValue(itemsAsArray[i], i);
-            }
+        /// <param name="elements">At least one element, none of them null and all of the same type</param>
+        /// <returns>an Array with the same Type as the first element</returns>
+        private static Array ToTypedArray(object[] elements)
+        {
+            Array arrayInstance = Array.CreateInstance(elements[0].GetType(), elements.Length);
+            Array.Copy(elements, arrayInstance, elements.Length);
             return arrayInstance;
         }
 
@@ -321,7 +412,8 @@
 		private static TagArrayInformation GetArrayInformation(string name)
 		{
 			// Only names ending in ")" are arrays; "arr1(153)" gives name "arr1" and count 153,
-			// while "arr1(0)", "arr1(-1)" or "arr1(x)" return null and are read as plain tags.
+			// while "arr1(0)", "arr1(-1)" or "arr1(x)" return null and are read and written as
+			// plain tags.
 			if (!name.EndsWith(")"))
 			{
 				return null;
@@ -346,7 +438,19 @@
                 return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the number of elements to transfer, the same for reading and writing
+		/// </summary>
+		/// <param name="arrayInformation"></param>
+		/// <returns></returns>
+		private static ushort GetElementCount(TagArrayInformation arrayInformation)
+		{
+			// Counts above 65535 are cut to 65535 to fit the 16-bit element count.
+			return (ushort)(Math.Min(arrayInformation.Count, UInt16.MaxValue));
+		}
 		#endregion
+
         private OnlineOperationResult SetValuesInternal(IEnumerable<IOnlineValue> values)
         {
             lock (this)
@@ -356,12 +460,26 @@
                     return new OnlineOperationResult("Adapter not connected", 0);
                 }
 
+                // Every value is prepared before the first one is sent, so an array that does not
+                // fit its tag name is refused without a partly written batch.
+                List<PendingWrite> pendingWrites = new List<PendingWrite>();
+                foreach (IOnlineValue value in values)
+                {
+                    PendingWrite preparedWrite;
+                    string error;
+                    if (!TryCreatePendingWrite(value, out preparedWrite, out error))
+                    {
+                        return new OnlineOperationResult("Error while writing tag " + value.Description.Name + ": " + error, 0);
+                    }
+                    pendingWrites.Add(preparedWrite);
+                }
+
                 // Writes in order and stops at the first failure, so earlier values stay written.
-                foreach (IOnlineValue value in values)
-                {
-                    if (m_Plc.WriteTag(value.Description.Name, value.ExtendedValue) != WriteTagResultType.Succeeded)
-                    {
-                        return new OnlineOperationResult("Error while writing tag " + value.Description.Name, 0);
+                foreach (PendingWrite pendingWrite in pendingWrites)
+                {
+                    if (m_Plc.WriteTag(pendingWrite.TagName, pendingWrite.TagValue) != WriteTagResultType.Succeeded)
+                    {
+                        return new OnlineOperationResult("Error while writing tag " + pendingWrite.RequestedName, 0);
                     }
                 }
 
@@ -406,8 +524,7 @@
 						TagArrayInformation arrayInformation = GetArrayInformation(onlineValue.Description.Name);
 						if (arrayInformation != null)
                         {
-							// Counts above 65535 are cut to 65535 to fit the 16-bit element count.
-							requiredTags.Add(new CipTagValue(arrayInformation.ArrayName, (ushort)(Math.Min(arrayInformation.Count, UInt16.MaxValue))));
+							requiredTags.Add(new CipTagValue(arrayInformation.ArrayName, GetElementCount(arrayInformation)));
                         }
                         else
                         {
